Testing a point against a set of polygon rings does far more work than the answer needs. Every edge, however far above or below the point, has its direction and distance worked out. Every ring also builds a fresh filtered copy of all crossings gathered so far, though the caller only wants inside, outside or on the edge. Drawings with many rings and vertices pay for this on each test. Make the test cheaper, with no change to any answer or to the crossings handed back to callers who pass a list. Callers who want only the answer should be able to pass null for that list.

PointInPolygon creates one list of crossings, passes it to PointIsInside2 for each ring, and at the end filters that list to the points at or to the right of pt and checks whether the count is odd. PointIsInside2 does the same filtering itself before it returns. So with several rings, the crossings from the first ring are copied again for the second, the third and so on, and of all those per-ring answers PointInPolygon only looks at whether one is 0.

The second cost sits at the top of the edge loop. For each pair of vertices the code normalises the edge direction and then measures the perpendicular distance from pt, before asking anything cheaper. In a ring with many vertices most edges probably lie well above or below the ray, and for those the direction is computed only to be thrown away.

Parity takes care of the first cost. The even-odd rule over all rings needs only the parity of the total, and that follows from the parities of the rings taken one by one: each ring that answers 1 flips the state, and each ring that answers -1 leaves it. PointInPolygon therefore needs no list, just a bool. I let PointIsInside2 accept null for pts and count crossings as it finds them, so no filtered copy is built on either path.

I considered a separate counting routine beside PointIsInside2, but that would mean two copies of the vertex rule for segment ends, and those would drift apart. A single loop with an optional list is smaller and keeps that rule in one place. PointIsInside2 is public, so its handling of a supplied list has to survive: it still appends every crossing, including those to the left of pt, and points already in the list still count towards the return value. That is why the count starts from the list's existing contents.

The early skip needs more care than it first seems to. The obvious move is to put the sPrec height check first, but that changes answers. IsInSegment accepts a point up to 3 beyond either end of an edge, so a point can be on the boundary although both ends are more than sPrec above it. The safe bound is the end margin plus the sideways tolerance, 3 + 1 = 4. A point that passes the on-edge test lies less than 4 in height from some point of the edge, so an edge with both ends more than 4 above or below pt can neither give 0 nor reach the ray.

Take pt (500, 500) and an edge from (500, 502) to (500, 900). Its perpendicular distance is 0 and its projection is -2, which is inside the margin, so the present code answers 0. A skip at sPrec would drop this edge, because 502 is above 501. With the wider bound, 502 is not above 504, so the edge goes through the full test and the answer remains 0. Because the skip now relies on the 3 in IsInSegment, I give that number a name and use it in both places; otherwise changing one would quietly break the other.

Edges whose ends coincide are the other trap. They have no direction, and what Normal returns for them still has to be checked: a zero vector would make the distance 0 and the point would count as on the edge, wherever it is. I don't want a speed change to settle that question by accident. The early skip therefore applies only when the X and Y extents of the edge add up to more than sPrec, and shorter edges take the same path as today.

For an ordinary case, take the square (0, 0), (1000, 0), (1000, 1000), (0, 1000) with a hole from (400, 400) to (600, 600), and pt (500, 500). At present the list grows to X values 1000, 0, 600 and 400 and is filtered after each ring and once more at the end, leaving two points and the answer -1. With the new lines the horizontal edges are skipped before any normalising, the outer ring counts one crossing and answers 1, the hole does the same, and the two flips again give -1. Without the hole, both give 1.

Callers should see no difference. One of them treats exactly -1 as a reason to give up, so the three return values must stay as they are. Null or empty ring collections still return -1 before the loop, and the first ring that reports 0 still ends the search. The only thing a caller can newly do is pass null for pts, which today fails as soon as a crossing is added. The comments that describe the shared list also need rewriting, since that arrangement goes away.

Tests should pin the square with and without the hole, a point on an edge, and the point 2 below a vertical edge's lower end. They should also cover a ray through a shared vertex, a ring that repeats its first point, and PointIsInside2 called with a list that already holds points, comparing both the return value and the list contents in order. Running random rings through the old and the new logic side by side would be a good check on the bound of 4.

@@ -3,9 +3,9 @@
  * attributes, turning text into integer millimetre values and numbers back into text, mirroring
  * and cloning shapes, testing points against polygons, offsetting polylines, copying folders and
  * changing property-grid attributes through reflection. The point tests work as a pair:
- * PointInPolygon hands one shared list to PointIsInside2 for each ring, which fills it with the
- * points where a horizontal ray crosses the ring's edges, and PointInPolygon then counts the
- * crossings. The only shared state is the tolerance sPrec; everything else works on its arguments.
+ * PointInPolygon asks PointIsInside2 about each ring, which counts the points where a horizontal
+ * ray to the right crosses the ring's edges, and PointInPolygon then combines the rings' answers
+ * by parity. The only shared state is the tolerance sPrec; everything else works on its arguments.
  */
 namespace PillarProject
 {
@@ -31,9 +31,14 @@
         /// <summary>
         /// Tolerance in drawing units used by PointIsInside2 for its on-edge distance test, for
         /// skipping edges above or below the point, and for matching a hit to a segment end.
-        /// IsInSegment uses a fixed margin of 3 instead.
+        /// IsInSegment uses the fixed margin sSegMargin instead.
         /// </summary>
         static double sPrec = 1;
+        /// <summary>
+        /// How far, in drawing units, a point may lie beyond either end of a segment and still
+        /// count as inside it. PointIsInside2 also relies on it to skip far edges early.
+        /// </summary>
+        const double sSegMargin = 3;
         /// <summary>
         /// Win32 import; cmd is the show command passed straight to ShowWindow.
         /// </summary>
@@ -325,7 +330,7 @@
             // Projects pt onto the segment direction from ps. The point counts as inside when the
             // projection lies between -3 and the segment's own projected length plus 3.
             var tf = (pt - ps) * Normal;
-            if (tf < -3 || tf > (pe - ps) * Normal + 3)
+            if (tf < -sSegMargin || tf > (pe - ps) * Normal + sSegMargin)
             {
                 return false;
             }
@@ -336,25 +341,24 @@
         {
             // Null or empty input counts as outside.
             if (polys == null || polys.Count == 0) { return -1; }
-            var pts = new List<Point2d>();
+            bool inside = false;
             for (int p = 0; p < polys.Count; p++)
             {
-                // Each ring adds its crossing points to the same pts list. Any ring reporting 0
-                // means the point is on a boundary, and that ends the search.
-                int pp = PointIsInside2(pt, polys[p], pts);
+                // Only the answer is needed, so no list is passed. Any ring reporting 0 means the
+                // point is on a boundary, and that ends the search.
+                int pp = PointIsInside2(pt, polys[p], null);
                 if (pp == 0)
                 {
                     return 0;//点在多边形上
                 }
-            }
-            // Even-odd rule over all rings together: an odd number of crossings at or to the right
-            // of pt means inside, so a ring lying inside another ring acts as a hole.
-            pts = pts.Where(p => p.X >= pt.X).ToList();
-            if (pts.Count % 2 != 1)
-            {
-                return -1;
-            }
-            return 1;
+                // Even-odd rule over all rings together: each ring with an odd number of crossings
+                // flips the answer, so a ring lying inside another ring acts as a hole.
+                if (pp == 1)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside ? 1 : -1;
         }
         /// <summary>
         /// 获取如果点在多变形上返回0，在多边形内返回1，在多边形外返回-1
@@ -366,8 +370,14 @@
         public static int PointIsInside2(Point2d pt, IList<Point2d> pList, List<Point2d> pts)
         {
             // Ray through pt in the X-axis direction. Its crossings with each edge are collected
-            // into pts.
+            // into pts, unless pts is null. Those at or to the right of pt are counted, together
+            // with any such points the caller's list already holds.
             Line2d dt = new Line2d(Vector2d.XAxis, pt);//射线
+            int right = pts == null ? 0 : pts.Count(p => p.X >= pt.X);
+            // No edge lying wholly beyond these heights can touch pt or cross the ray, even with
+            // the margins of the on-edge test.
+            double farTop = pt.Y + sSegMargin + sPrec;
+            double farBottom = pt.Y - sSegMargin - sPrec;
             for (int i = 0; i < pList.Count; i++)
             {
                 // Wraps the last vertex back to the first, so the ring is closed even when its
@@ -375,6 +385,13 @@
                 int j = i == pList.Count - 1 ? 0 : i + 1;
                 Point2d ps = pList[i];
                 Point2d pe = pList[j];
+                // Far edges are skipped before their direction is worked out. Edges too short to
+                // have a reliable direction still take the full test below.
+                if (((ps.Y > farTop && pe.Y > farTop) || (ps.Y < farBottom && pe.Y < farBottom))
+                    && Math.Abs(pe.X - ps.X) + Math.Abs(pe.Y - ps.Y) > sPrec)
+                {
+                    continue;
+                }
                 Vector2d Normal = (pe - ps).Normal();
                 // Perpendicular distance from pt to the edge's line, found by projecting onto the
                 // edge direction rotated by 90 degrees.
@@ -414,16 +431,13 @@
                 // decides which of them counts it, so it is not counted twice by mistake.
                 if ((t1 >= -sPrec && t1 <= sPrec) || (t1 >= ts - sPrec && t1 <= ts + sPrec))
                 {
-                    if (ps.Y >= pt.Y - 1 && pe.Y >= pt.Y - 1)
-                        pts.Add(inp);
-                }
-                else
-                    pts.Add(inp);
-            }
-            // This rebinds only the local parameter, so the caller's list keeps every crossing.
-            // The return value here covers this ring alone.
-            pts = pts.Where(p => p.X >= pt.X).ToList();
-            if (pts.Count % 2 != 1)
+                    if (ps.Y < pt.Y - 1 || pe.Y < pt.Y - 1) { continue; }
+                }
+                // A supplied list receives every crossing, also those to the left of pt.
+                if (pts != null) { pts.Add(inp); }
+                if (inp.X >= pt.X) { right++; }
+            }
+            if (right % 2 != 1)
             {
                 return -1;
             }
